The difficulty popup handles failures badly. A button wired with a value other than 1, 2 or 3 is accepted, and the player carries on with a difficulty that does not exist. If the loadout fails to open, the popup stays hidden with its buttons locked. If the start menu is missing when the game is entered, all we get is a bare null reference. Reject bad difficulty values before anything changes, give the player a usable popup again when the loadout cannot open, and make each of these failures raise an error that says what went wrong.

OnClickDifficulty takes an int from a button and casts it straight to GameDifficulty. A C# enum cast never fails, so the documented meaning, 1 Easy, 2 Normal, 3 Hard, is only a comment. Nothing stops a button set up with the wrong number from getting through, and the mistake would only surface later, wherever the difficulty is finally read.

Take an input of 4 with the lock clear. Today the click sound plays, isForbitClick becomes true, ScenarioManager receives (GameDifficulty)4, the popup hides and the loadout opens as if all were well. With the check in place, the same call throws an ArgumentOutOfRangeException that carries the value 4 and says the buttons must pass 1 to 3. That happens before the sound, the lock and the assignment, so the popup stays as it was and the other buttons still work. An input of 2 passes the check and runs the same steps in the same order as before.

I considered Enum.IsDefined for this check, but it answers a slightly different question. The enum may well have members that no button here is meant to send, and the contract written on this method is the range 1 to 3. Two private constants state that range beside the fields, and both the comparison and the message use them, so the two cannot drift apart. Clamping to the nearest valid value would be worse than throwing, since it would quietly start a game the player did not choose.

The second weakness is the order of the steps after a valid pick. The lock goes on, the popup is hidden, and only then is the loadout shown. If that last call throws, the popup is gone, its lock is still set, and no loadout has taken its place. Since the lock's own comment says it is cleared when the loadout comes back here, a loadout that never opened leaves nothing to clear it. I wrap the two ShowPanel calls together, because a failure while hiding the popup would leave the buttons just as dead.

In the catch I clear isForbitClick explicitly and then show the popup again. Showing it probably clears the lock as well, but recovery should not depend on that. The failure is not swallowed: it is rethrown as an InvalidOperationException that names the scenario and difficulty and keeps the original as its inner exception. Showing the loadout first and hiding the popup afterwards would avoid part of this, but it changes the order of panel calls on the normal path, which I would rather not disturb. The chosen difficulty stays set on ScenarioManager after such a failure, which is harmless because the next pick overwrites it.

One limit remains: if showing the popup again also throws, that second exception escapes instead of mine. At that point the panel manager itself is probably broken, and nesting another handler would add noise without giving the player anything usable. The lock is already clear by then, because I reset it before that call.

EnterGame has the third problem. It fetches the start menu with an as cast and calls StartGameFadeOut on the result at once. If GetPanel gives back null, or a panel of another type, startMenu is null and the next line fails with a null reference that says nothing about which panel was wanted. For scenario type S and difficulty Normal, the new error reads that S cannot start at difficulty Normal because panel Start_Menu is missing or is not a Panel_StartMenu. It is thrown at the same point, before the fade and before the event data is built, so a failed start still tracks nothing.

Callers keep the same signatures. The disaster-power panel fetches this popup through UIGeneralManager and casts it to Panel_DifficultySelect, which is unaffected. Its Play button already gets an exception when the start menu is absent; only the type and text differ, and it is unlikely that anything catches a null reference there, though that is worth a quick check. A click while the lock is set still returns silently, even with a bad value, because the lock test comes first.

Tests should pin the boundaries: 0 and 4 throw, with isForbitClick still false and the stored difficulty untouched, while 1 and 3 go through and set the lock. A loadout that throws on show should leave the lock clear, the popup shown again and the original error as the inner exception. Entering the game without a start menu should raise an InvalidOperationException whose message contains Start_Menu. The comments on the lock and on both methods need to say this too, since the lock now has a second way of being cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Script.Localization;
 using Assets.Script.Manager;
@@ -14,10 +15,17 @@
     /// </summary>
     public class Panel_DifficultySelect : UIPanelBase
     {
+        /// <summary>
+        /// Range of the values the difficulty buttons pass (Easy to Hard).
+        /// </summary>
+        private const int FirstDifficulty = 1;
+        private const int LastDifficulty = 3;
+
         public Text titleText;
 
         /// <summary>
-        /// Click lock: set once a difficulty is picked, cleared when the loadout comes back here.
+        /// Click lock: set once a difficulty is picked, cleared when the loadout comes back here
+        /// or could not be opened.
         /// </summary>
         public bool isForbitClick { get; set; }
 
@@ -42,7 +50,9 @@
         }
 
         /// <summary>
-        /// Difficulty buttons: 1 Easy, 2 Normal, 3 Hard.
+        /// Difficulty buttons: 1 Easy, 2 Normal, 3 Hard. Any other value is a wiring mistake and
+        /// throws with the popup left as it is; if the loadout fails to open, the popup comes
+        /// back and the failure is thrown on.
         /// </summary>
         public void OnClickDifficulty(int difficulty)
         {
@@ -50,11 +60,29 @@
             {
                 return;
             }
+            if (difficulty < FirstDifficulty || difficulty > LastDifficulty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty,
+                    "Difficulty buttons must pass " + FirstDifficulty + " to " + LastDifficulty + ".");
+            }
             SoundManager.PlaySFX("ui_general_click");
             isForbitClick = true;
             ScenarioManager.Instance.Difficulty = (GameDifficulty)difficulty;
-            UIGeneralManager.Instance.ShowPanel(GetPanelType(), false);
-            UIGeneralManager.Instance.ShowPanel(UIPanelType.DisasterPowerSelect);
+            try
+            {
+                UIGeneralManager.Instance.ShowPanel(GetPanelType(), false);
+                UIGeneralManager.Instance.ShowPanel(UIPanelType.DisasterPowerSelect);
+            }
+            catch (Exception e)
+            {
+                // Without the loadout nothing leads back here, so give the player this popup
+                // again with its buttons unlocked.
+                isForbitClick = false;
+                UIGeneralManager.Instance.ShowPanel(GetPanelType());
+                throw new InvalidOperationException("Could not open the loadout for scenario "
+                    + ScenarioManager.Instance.CurrentScenarioType + " at difficulty "
+                    + (GameDifficulty)difficulty + ".", e);
+            }
         }
 
         public void OnClickBack()
@@ -66,11 +94,19 @@
 
         /// <summary>
         /// Starts a new game of the chosen scenario and difficulty through the start menu's fade
-        /// out (called by the loadout's Play button).
+        /// out (called by the loadout's Play button). Throws before anything is started or
+        /// tracked when there is no start menu to fade out.
         /// </summary>
         public void EnterGame()
         {
             Panel_StartMenu startMenu = UIGeneralManager.Instance.GetPanel(UIPanelType.Start_Menu) as Panel_StartMenu;
+            if (startMenu == null)
+            {
+                throw new InvalidOperationException("Cannot start scenario "
+                    + ScenarioManager.Instance.CurrentScenarioType + " at difficulty "
+                    + ScenarioManager.Instance.Difficulty + ": panel " + UIPanelType.Start_Menu
+                    + " is missing or is not a Panel_StartMenu.");
+            }
             startMenu.StartGameFadeOut();
 
             Dictionary<EDataTrackType, object> eventData = new Dictionary<EDataTrackType, object>();
